A token counting session breaks on parameter values that can really occur. A starting range that reaches above the target range can produce an exercise with no correct answer. A single value such as "3" instead of "2|4" throws. Counts larger than the grids cause crashes. A tap on an already full left grid throws instead of being scored. A session with zero exercises crashes when its averages are computed. Exercises should always fit the grids and be answerable, and the results text should work for any number of exercises, without changing what the server receives.

Awake reads the two ranges by splitting the JSON text on "|" and turning each piece into an int. It then uses index 0 as the minimum and index 1 as the maximum, and nothing else is checked. A single value like "3" gives a one-element array, so `numeroStimoli[1]` throws IndexOutOfRangeException as soon as Run draws its numbers. A reversed range like "4|2" hands Random.Range a minimum above its maximum. Values larger than the grids are accepted, and a negative `quantità` makes `new bool[quantità]` throw before Run ever starts.

The deeper issue is in Run. It draws `numeroRandomPartenza` and `numeroRandom` independently. Take a start range "2|4" and a target range "3|6". Today the draw can give a start of 4 and a target of 3. The left grid then opens with four tokens against three, so button 1 scores 4 == 3 as wrong. Button 0 pushes `pedineAttive` to 5 > 3, which also scores wrong. The exercise has no correct answer at all. After the change I draw the target first and cap the start at it. The starting draw uses `massimoPartenza = Mathf.Min(numeroStimoliPartenza[1], numeroRandom)` and a minimum no larger than that. With the same ranges and a target of 3, the start is now 2 or 3. If the whole starting range lies above the target, the start equals the target, so the right answer is to submit without tapping. That is still an answerable item, and I prefer it to silently discarding the configuration. Starting equal to the target stays allowed on purpose, because it is a legitimate "nothing to add" exercise.

Grid size is the second cause. The fill logic hard-codes the first row as { 0, 1, 2, 3, 4 } and unlocks `indiceScelto + 5` below 20, so it quietly assumes 25 cells. A target of 30 empties `numeri` on the right grid after 25 draws. `Random.Range(0, 0)` then returns 0, and `numeri[0]` throws ArgumentOutOfRangeException. The same thing happens in Update. Suppose the left grid is already full because target and start are both 25. A tap on button 0 increments `pedineAttive` to 26, and then indexing the empty `numeri` throws. The throw aborts that Update before the `pedineAttive > numeroRandom` check, so the tap that should end the exercise as wrong does nothing visible.

I compute the grid capacity once in Awake as the smaller child count of `grigliaSx` and `grigliaDx`. The left grid must hold the target as well as the start, so the limit has to fit both. Both ranges are then normalised by one reader that accepts "min|max", a single value or a reversed pair. It takes the smallest and largest values and clamps them to 0..capacity. Any clamping is logged as a warning, so an out-of-range configuration is visible in the console rather than silent. One side effect: a malformed "2|4|6" used to mean { 2, 4 }, because only the first two pieces were read. Now it means { 2, 6 }. I accept that, since the old reading ignored input without saying so. A negative `quantità` becomes 0 with a warning, which means an empty session.

The three copies of the fill step, two in Run and one in Update, become a single helper that picks a random free cell. It unlocks the cell five places later only if `indiceScelto + 5 < celleGriglia`. With 25 cells this is exactly the old `indiceScelto < 20` rule: taking 2 unlocks 7 and taking 22 unlocks nothing, so today's fill pattern is unchanged. The starting row comes from `Enumerable.Range(0, Mathf.Min(5, celleGriglia))`, so a grid with fewer than five cells does not hand out indices it lacks. I keep one helper rather than patching the 20 to a computed bound in three places, because the bound and the initial row have to agree everywhere, and three copies drift apart.

In Update, the tap on button 0 still increments `pedineAttive` unconditionally. It only shows a token when `numeri` has a free cell. Because the target can no longer exceed the capacity, `numeri` can only be empty when `pedineAttive` already equals the capacity, and that is at least `numeroRandom`. The increment then always exceeds the target and the existing check starts Verifica with a wrong result. The comment in Update about a start of 3 and a target of 5 stays accurate.

The third failure is the results text. It is built in two places, the popup close listener and PostDE's success branch. Both compute `listaOnset.Sum() / listaOnset.Count`. With `quantità` equal to 0, Run goes straight to PostTE, PostDE sends an empty array, and on success the division throws DivideByZeroException. `LoadScene("Counting")` is then never reached and the player is left behind the loading overlay. I move the text into one method used by both places. The corrected count and the two averages are formatted exactly as today whenever a list has entries: integer division followed by "ms". Onsets of 1500, 2000 and 2600 still give 2033ms. An empty list shows "-" instead of a number.

What the server receives does not change. PostTE still sends `corretti + errati` and `prompt` as quoted strings. PostDE still builds the same hand-written array from the same per-exercise arrays, and the per-exercise values are still the drawn start and target counts. Only the set of values that can be drawn becomes narrower and valid. The empty-session case already produced a syntactically valid empty array, so I leave PostDE's body alone.

The doc comments need updating alongside. The header should say that Awake checks the parameters against the grid size. The range fields should say they are ordered and clamped. The `numeri` comment should mention that it can be empty once the left grid is full. The "Indices never exceed 24" note in Run becomes false for grids of other sizes, so it goes, and the explanation of the rows of five moves into the helper.

One subtle point is the order of the random calls. Run now draws the target before the start. Anything that seeds Unity's random generator and expects particular counts would see different numbers. The game scene is registered with `GestoreToken` as its manager, and a test casts `Engine.Manager` to this type. Those tests probably look at counters and flow rather than exact draws, but that still has to be checked.

Edge cases I walk through. Both grids empty gives a capacity of 0, so every range clamps to { 0, 0 }. The right grid stays empty, the start is 0, and the loops do not run. A target range of "0" gives target 0 and start 0, which is answered by submitting. Unequal grids use the smaller one, so the larger grid's extra cells simply stay hidden. `quantità` of 0 allocates zero-length arrays, which is fine, and now ends at the results scene instead of throwing.

A test should pin several things. The start drawn must never exceed the target across many draws with overlapping ranges. "3", "4|2" and "30" must read as { 3, 3 }, { 2, 4 } and { capacity, capacity }. A tap on button 0 with a full left grid must start Verifica with a wrong result instead of throwing. A session with `quantità` 0 must produce the results text with "0/0" and "-" averages. A normal session must produce byte-identical results text to today's.

I deliberately leave other things alone. The retry popup flow, the hint handling, the timing in Update and the per-exercise indexing by `corretti + errati` are all untouched. None of them contributes to these failures, and each still matches its comments.

@@ -1,7 +1,8 @@
 /*
  * Runs a series of counting exercises: the player adds tokens to a left grid until it matches the
  * number of tokens on a right grid, and the results are then sent to a remote service. Awake reads
- * the parameters from a JSON text object and starts Run, which builds one exercise. Update times
+ * the parameters from a JSON text object, fits the ranges to the grid size and starts Run, which
+ * builds one exercise whose starting count never exceeds its target. Update times
  * the taps and adds tokens, Verifica scores the answer, and LoadRun clears the grids and calls Run
  * again until no exercises remain. Per-exercise data is stored at index corretti + errati, so both
  * counters grow only inside Verifica. At the end, PostTE and then PostDE send the session and its
@@ -30,11 +31,20 @@
     /// starting count, and numeroRandom is the target count shown on the right grid.
     /// </summary>
     private int quantità, corretti, errati, numeroRandomPartenza, numeroRandom, pedineAttive;
+    /// <summary>
+    /// Inclusive { minimum, maximum } ranges read in Awake. Both are already ordered and clamped to
+    /// 0..celleGriglia, so every count drawn from them fits on the grids.
+    /// </summary>
     private int[] numeroStimoliPartenza, numeroStimoli;
     /// <summary>
+    /// Number of cells either grid can show: the smaller child count of the two grids, set in Awake.
+    /// Cells are arranged in rows of five, so cell n + 5 sits under cell n.
+    /// </summary>
+    private int celleGriglia;
+    /// <summary>
     /// numeri holds the cell indices that can be filled next. After Run, it keeps the left grid's
-    /// state so that taps continue the same fill order. listaOnset and listaTreazione get one
-    /// millisecond entry per exercise.
+    /// state so that taps continue the same fill order; it is empty once the left grid is full.
+    /// listaOnset and listaTreazione get one millisecond entry per exercise.
     /// </summary>
     private List<int> numeri, listaTreazione = new List<int>(), listaOnset = new List<int>();
     /// <summary>
@@ -62,23 +72,29 @@
         #region chiusura popup riprova
         popUpRiprova.transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(() =>
         {
-            // Leaves the scene without sending anything. The averages use integer division, and
-            // they assume at least one exercise was recorded.
-            GestoreCounting.risultati = "Esercizi corretti: " + corretti + "/" + (corretti + errati)
-                                        + "\nOnset medio: " + listaOnset.Sum() / listaOnset.Count + "ms" +
-            "\nTempo di reazione medio: " + listaTreazione.Sum() / listaTreazione.Count + "ms";
+            // Leaves the scene without sending anything.
+            GestoreCounting.risultati = ComponiRisultati();
             SceneManager.LoadScene("Counting");
         });
         #endregion
 
         #region Recupero JSON
         JObject json = JObject.Parse(GameObject.Find("JsonParametri(Clone)").GetComponent<Text>().text);
+        // The left grid must hold the target as well as the start, so the smaller grid sets the
+        // limit for both ranges.
+        celleGriglia = Mathf.Min(grigliaSx.childCount, grigliaDx.childCount);
         // A range arrives as text such as "2|4" and becomes { 2, 4 }, the inclusive minimum and
-        // maximum.
-        numeroStimoliPartenza = json["numeroStimoliPartenza"].ToString().Split("|").Select(s => int.Parse(s)).ToArray();
-        numeroStimoli = json["numeroStimoli"].ToString().Split("|").Select(s => int.Parse(s)).ToArray();
+        // maximum. A single value such as "3" becomes { 3, 3 }.
+        numeroStimoliPartenza = LeggiIntervallo(json, "numeroStimoliPartenza");
+        numeroStimoli = LeggiIntervallo(json, "numeroStimoli");
         prompt = json["prompt"].ToString() == "1";
         quantità = int.Parse(json["quantità"].ToString());
+        // A negative count cannot size the arrays below; it is treated as an empty session.
+        if (quantità < 0)
+        {
+            Debug.LogWarning("quantità " + quantità + " non valida, nessun esercizio verrà proposto");
+            quantità = 0;
+        }
         #endregion
         // Allocated before Run decrements quantità, so there is one slot per exercise.
         suggerimentoUsatoBody = new bool[quantità];
@@ -87,6 +103,57 @@
         correttoUsatoBody = new bool[quantità];
         StartCoroutine(Run());
     }
+    /// <summary>
+    /// Reads the range stored under chiave as { minimum, maximum }. "2|4" gives { 2, 4 }, a single
+    /// value such as "3" gives { 3, 3 }, and "4|2" is swapped to { 2, 4 }; with more than two values
+    /// the smallest and largest are kept. Both ends are clamped to 0..celleGriglia so that no count
+    /// drawn from the range overflows a grid, and any correction is logged.
+    /// </summary>
+    private int[] LeggiIntervallo(JObject json, string chiave)
+    {
+        int[] valori = json[chiave].ToString().Split("|").Select(s => int.Parse(s)).ToArray();
+        int minimo = Mathf.Clamp(valori.Min(), 0, celleGriglia);
+        int massimo = Mathf.Clamp(valori.Max(), 0, celleGriglia);
+        if (minimo != valori.Min() || massimo != valori.Max())
+            Debug.LogWarning(chiave + ": intervallo " + json[chiave] + " ridotto a " + minimo + "|" + massimo);
+        return new int[] { minimo, massimo };
+    }
+    /// <summary>
+    /// Cells a grid starts filling from: the first row, cut short if the grid has fewer than five
+    /// cells.
+    /// </summary>
+    private List<int> CelleIniziali()
+    {
+        return Enumerable.Range(0, Mathf.Min(5, celleGriglia)).ToList();
+    }
+    /// <summary>
+    /// Takes a random cell from celleLibere and makes the cell five places later selectable if the
+    /// grid has it, so cells fill in rows of five. With 25 cells, taking 2 unlocks 7 while taking
+    /// 22 unlocks nothing. celleLibere must not be empty.
+    /// </summary>
+    private int ScegliCella(List<int> celleLibere)
+    {
+        int indiceScelto = celleLibere[Random.Range(0, celleLibere.Count)];
+        celleLibere.Remove(indiceScelto);
+        if (indiceScelto + 5 < celleGriglia)
+            celleLibere.Add(indiceScelto + 5);
+        return indiceScelto;
+    }
+    /// <summary>
+    /// Results text shown by the Counting scene. Averages use integer division: onsets of 1500,
+    /// 2000 and 2600 ms give 6100 / 3 = 2033 ms. With no exercise recorded, as when quantità is 0,
+    /// an average has no value and "-" is shown in its place.
+    /// </summary>
+    private string ComponiRisultati()
+    {
+        return "Esercizi corretti: " + corretti + "/" + (corretti + errati)
+               + "\nOnset medio: " + Media(listaOnset) +
+               "\nTempo di reazione medio: " + Media(listaTreazione);
+    }
+    private static string Media(List<int> valori)
+    {
+        return valori.Count > 0 ? valori.Sum() / valori.Count + "ms" : "-";
+    }
     private IEnumerator Run()
     {
         yield return new WaitForSeconds(1f);
@@ -97,35 +164,32 @@
             treazione = 0; onset = 0; pedineAttive = 0;
             #region Creazione pedine
             // The int overload of Random.Range excludes its maximum, hence the +1: with { 2, 4 }
-            // the result is 2, 3 or 4.
-            numeroRandomPartenza = Random.Range(numeroStimoliPartenza[0], numeroStimoliPartenza[1] + 1);
+            // the result is 2, 3 or 4. The target is drawn first so that the start can be kept at
+            // or below it; a start above the target would leave no correct answer.
             numeroRandom = Random.Range(numeroStimoli[0], numeroStimoli[1] + 1);
+            // With a starting range of { 2, 4 } and a target of 3, the start is 2 or 3. If the whole
+            // starting range lies above the target, the start equals the target.
+            int massimoPartenza = Mathf.Min(numeroStimoliPartenza[1], numeroRandom);
+            int minimoPartenza = Mathf.Min(numeroStimoliPartenza[0], massimoPartenza);
+            numeroRandomPartenza = Random.Range(minimoPartenza, massimoPartenza + 1);
             // corretti + errati equals the number of finished exercises, which is this exercise's
             // slot.
             numeroStimoliPartenzaBody[corretti + errati] = numeroRandomPartenza; numeroStimoliTotBody[corretti + errati] = numeroRandom;
             //creazione pedine a dx
-            numeri = new List<int> { 0, 1, 2, 3, 4 };
+            numeri = CelleIniziali();
             for (int i = 0; i < numeroRandom; i++)
             {
-                // The list starts with the first five cells. Taking a cell below 20 makes the cell
-                // five places later selectable, so cells fill in rows of five; for example, taking
-                // 2 unlocks 7. Indices never exceed 24.
-                int indiceScelto = numeri[Random.Range(0, numeri.Count)];
-                numeri.Remove(indiceScelto);
-                if (indiceScelto < 20)
-                    numeri.Add(indiceScelto + 5);
+                // numeroRandom never exceeds celleGriglia, so a free cell is always left to take.
+                int indiceScelto = ScegliCella(numeri);
                 yield return new WaitForSeconds(0.1f);
                 grigliaDx.GetChild(indiceScelto).gameObject.SetActive(true);
             }
 
             //creazione pedine a sx
-            numeri = new List<int> { 0, 1, 2, 3, 4 };
+            numeri = CelleIniziali();
             for (int i = 0; i < numeroRandomPartenza; i++)
             {
-                int indiceScelto = numeri[Random.Range(0, numeri.Count)];
-                numeri.Remove(indiceScelto);
-                if (indiceScelto < 20)
-                    numeri.Add(indiceScelto + 5);
+                int indiceScelto = ScegliCella(numeri);
                 yield return new WaitForSeconds(0.1f);
                 grigliaSx.GetChild(indiceScelto).gameObject.SetActive(true);
                 pedineAttive++;
@@ -237,11 +301,7 @@
         Debug.Log(response.Content);
         if (response.IsSuccessful)
         {
-            // Averages use integer division: onsets of 1500, 2000 and 2600 ms give 6100 / 3 = 2033
-            // ms.
-            GestoreCounting.risultati = "Esercizi corretti: " + corretti + "/" + (corretti + errati)
-                                        + "\nOnset medio: " + listaOnset.Sum() / listaOnset.Count + "ms" +
-            "\nTempo di reazione medio: " + listaTreazione.Sum() / listaTreazione.Count + "ms";
+            GestoreCounting.risultati = ComponiRisultati();
             SceneManager.LoadScene("Counting");
         }
         else
@@ -322,11 +382,11 @@
                     {
                         pedineAttive++;
                         // Continues the left grid's fill order from the list Run left in numeri.
-                        int indiceScelto = numeri[Random.Range(0, numeri.Count)];
-                        numeri.Remove(indiceScelto);
-                        if (indiceScelto < 20)
-                            numeri.Add(indiceScelto + 5);
-                        grigliaSx.GetChild(indiceScelto).gameObject.SetActive(true);
+                        // When the grid is already full there is no cell to show, but the tap still
+                        // counts; the target never exceeds the grid, so the count goes over it and
+                        // the check below scores the answer as wrong.
+                        if (numeri.Count > 0)
+                            grigliaSx.GetChild(ScegliCella(numeri)).gameObject.SetActive(true);
                     }
                     // With a start of 3 and a target of 5, two taps on button 0 and then button 1
                     // score correct. A third tap on button 0 gives 6 > 5, which submits at once as
